The recover-password command on the login screen breaks down when input or timing is awkward. An address with leading or trailing spaces passes validation, but the untrimmed text is what reaches the interactor. Tapping the button twice starts two reset requests. If the request throws, nothing reports a failure. On success the panels are toggled rather than set, so a user who went back to the login panel while waiting is returned to the recover panel. The command should send only the address it validated, run one request at a time, show a failure when the request throws, and always end on the login panel after success.

The recover-password command reads `RecoverAccountForm.Email`, trims it into a local `email`, and clears the four error fields. It then checks for an empty address and for an invalid format. If both checks pass, it awaits `InterActor.ResetPassword(RecoverAccountForm)`. Success runs `ToogleLoginRecoverViewVisibility` and then `DisplaySuccess`. Failure fills `ErrorText` and sets `HasError`. The checks are sound for a single tap by a careful user. What they do not handle is input that is only partly clean, and timing that is not tidy.

The first gap is the trim. Only the local `email` is trimmed, and the interactor gets the form object. So if the field holds the address with a trailing space, as keyboards and autofill often leave it, `IsValidEmail` approves the trimmed text while the untrimmed text goes to the server. Whether the server tolerates that is not this presenter's call to make. It validated one string and should send that same string. So the trimmed value will be written back to `RecoverAccountForm.Email` just before the call. A side effect the user can see is that the field loses its stray spaces when the request starts, which is harmless. The empty and invalid branches leave the field untouched, as they do now.

The second gap is re-entry. `Command` wraps an async lambda, so `Execute` returns at the first await, and the button is usable again while the request is pending. Two quick taps therefore give two `ResetPassword` calls for the same address, and possibly two reset mails. Worse, the two outcomes race on the same form. I will keep a private flag that is set just before the await and cleared in a `finally`. When the flag is set, the command returns at once without touching the form.

I considered disabling the command through a `canExecute` delegate instead. That needs `ChangeCanExecute` on a stored `Command` instance, and these properties build a new `Command` on every read, so the view may hold an instance the presenter never sees again. Making the commands stored fields would change how every command here behaves, which is beyond this task. A flag checked inside the body works no matter which instance the view is bound to.

The flag is set only around the await, not across the whole command. Empty and invalid input finish synchronously, before any await, so they pass the guard's check but never affect the flag. Setting a whitespace address, executing, then setting "alice@site" and executing again still gives "error_fields_cannot_be_empty" and then "error_invalid_email", exactly as today. The guard sits before the errors are cleared. That means an ignored second tap also leaves any message already on screen alone, rather than blanking it while the first request is still running.

The third gap is an exception from the interactor. Today a throwing `ResetPassword` escapes an async lambda that nothing awaits. The user gets no failure text, and depending on the platform's handling the app may go down. I will catch the exception around the await and treat it as a `false` result, so the user sees the same "login_recover_password_failure" message as an ordinary refusal. Catching `Exception` needs `System` imported, which the file does not do yet, so that using has to be added. I am deliberately not inventing a separate message for a thrown request. The existing failure string already means "could not be recovered", and the interactor probably has its own view of what went wrong.

The fourth gap is the success path. `ToogleLoginRecoverViewVisibility` swaps the panels: it sets `IsRecoverViewVisible` to the old `IsLoginViewVisible` and flips `IsLoginViewVisible`. Nothing stops the user from pressing the toggle while the request is pending. Say the user has returned to the login panel, so `IsLoginViewVisible` is true and `IsRecoverViewVisible` is false, when success arrives. The toggle then gives `IsRecoverViewVisible` true and `IsLoginViewVisible` false, which puts the user back on the panel they left. The fix is to state the result rather than swap: clear the recover form, set `IsRecoverViewVisible` to false and `IsLoginViewVisible` to true, then show the success message. In the normal case, with the recover panel showing and login hidden, this gives the same final state the toggle gave, so the usual flow looks the same.

The clearing itself now happens in two places, the toggle command and the success branch. The command's start also repeats the four error assignments. So I will pull out two small private helpers. One clears only the error texts and flags. The other clears the address and then the errors, in the same order the toggle uses today. The toggle keeps its swap exactly as it is and only calls the helper for the clearing. Its summary comment still describes what it does. The comment inside the recover command that described the toggle being used on success is now wrong, so it gets rewritten to explain the explicit panel state.

I am not suppressing the failure message when the user switches panels mid-request. That would need a request generation counter compared after the await. It also risks hiding a genuine failure from someone who switches back quickly, and the existing failure flow, where the error waits on the form after the await, should stay exactly as it behaves today. If the user has moved away, the error sits on a hidden form, and the toggle clears it again when they return, which is acceptable.

Other edge cases. Blocking re-entry means a request that never completes would block further attempts. But `finally` runs on both normal completion and exceptions, so only a task that truly never finishes could keep the flag set, and that is an interactor timeout problem, not one for this presenter. The doubled `IsNullOrEmpty`/`IsNullOrWhiteSpace` check is redundant after trimming but still correct, so I leave it alone. Sign-in, creating a company and continuing as a guest are untouched, since they do no validation here and have no panel state to get wrong.

A test should pin down several things. A whitespace address still yields the empty-field text with `EmailHasError` true. "alice@site" still yields the invalid-format text. A refused request still ends with `HasError` true, `EmailHasError` false, `ErrorText` set to the failure text, and the recover panel still visible. New cases should cover these: an address with surrounding spaces arrives at the interactor trimmed; two executions before the first await completes cause one interactor call; a throwing interactor produces the failure text; and a success that arrives after the user toggled back to login leaves `IsLoginViewVisible` true and `IsRecoverViewVisible` false.

@@ -5,6 +5,7 @@
  * the app, and then wires the interactor back to the router and to itself. Commands hand work to
  * the interactor; the recover-password command also validates input here and shows the outcome.
  */
+using System;
 using System.Windows.Input;
 using Core.Utility;
 using Core.Utility.Extentions;
@@ -25,6 +26,10 @@
         public LoginAccountForm AccountForm { get; set; }
         public RecoverAccountPasswordForm RecoverAccountForm { get; set; }
         public LoginAccountField AccountField { get; set; }
+
+        // True while a recover-password request is waiting for the server, so repeated taps do
+        // not start a second request for the same address.
+        private bool _isRecoveringPassword;
 
         public LoginAccountPresenter(LoginAccountDataPassing dataPassing)
         {
@@ -78,13 +83,15 @@
         public ICommand ContinueAsGuestCommand => new Command(() => InterActor.ContinueAsGuest());
         public ICommand RecoverPasswordCommand => new Command(async () =>
         {
+            // Taps while a request is still waiting are ignored, so the same address is not sent
+            // twice and two outcomes cannot race on the same form.
+            if (_isRecoveringPassword)
+                return;
+
             // Validation runs in order, and each check stops the ones after it: an empty or
             // whitespace address, then an invalid format, then the server call.
             var email = RecoverAccountForm.Email?.Trim();
-            RecoverAccountForm.EmailErrorText = "";
-            RecoverAccountForm.EmailHasError = false;
-            RecoverAccountForm.ErrorText = "";
-            RecoverAccountForm.HasError = false;
+            ClearRecoverAccountFormErrors();
             if (string.IsNullOrEmpty(email) || string.IsNullOrWhiteSpace(email))
             {
                 RecoverAccountForm.EmailErrorText = StringService.GetLocalizedString("error_fields_cannot_be_empty");
@@ -95,17 +102,44 @@
                 RecoverAccountForm.EmailErrorText = StringService.GetLocalizedString("error_invalid_email");
                 RecoverAccountForm.EmailHasError = true;
             }
-            else if (await InterActor.ResetPassword(RecoverAccountForm))
-            {
-                // On success the toggle clears the recover form and switches back to the login
-                // panel before the success message is shown.
-                ToogleLoginRecoverViewVisibility.Execute(null);
-                DisplaySuccess(StringService.GetLocalizedString("login_recover_password_success"));
-            }
             else
             {
-                RecoverAccountForm.ErrorText = StringService.GetLocalizedString("login_recover_password_failure");
-                RecoverAccountForm.HasError = true;
+                // The trimmed address is written back so the interactor sends exactly what was
+                // validated rather than the text with its surrounding spaces.
+                RecoverAccountForm.Email = email;
+
+                bool succeeded;
+                _isRecoveringPassword = true;
+                try
+                {
+                    succeeded = await InterActor.ResetPassword(RecoverAccountForm);
+                }
+                catch (Exception)
+                {
+                    // A request that throws is shown like any other failure instead of escaping
+                    // the command, where nothing would catch it.
+                    succeeded = false;
+                }
+                finally
+                {
+                    _isRecoveringPassword = false;
+                }
+
+                if (succeeded)
+                {
+                    // On success the recover form is cleared and the login panel is shown
+                    // explicitly, so a user who already switched back to the login panel while
+                    // waiting is not sent to the recover panel again.
+                    ResetRecoverAccountForm();
+                    AccountField.IsRecoverViewVisible = false;
+                    AccountField.IsLoginViewVisible = true;
+                    DisplaySuccess(StringService.GetLocalizedString("login_recover_password_success"));
+                }
+                else
+                {
+                    RecoverAccountForm.ErrorText = StringService.GetLocalizedString("login_recover_password_failure");
+                    RecoverAccountForm.HasError = true;
+                }
             }
         });
         /// <summary>
@@ -114,13 +148,29 @@
         /// </summary>
         public ICommand ToogleLoginRecoverViewVisibility => new Command(() =>
         {
-            RecoverAccountForm.Email = "";
+            ResetRecoverAccountForm();
+            AccountField.IsRecoverViewVisible = AccountField.IsLoginViewVisible;
+            AccountField.IsLoginViewVisible = !AccountField.IsLoginViewVisible;
+        });
+
+        /// <summary>
+        /// Clears the recover-form error texts and flags, leaving the typed address alone.
+        /// </summary>
+        private void ClearRecoverAccountFormErrors()
+        {
             RecoverAccountForm.EmailErrorText = "";
             RecoverAccountForm.EmailHasError = false;
             RecoverAccountForm.ErrorText = "";
             RecoverAccountForm.HasError = false;
-            AccountField.IsRecoverViewVisible = AccountField.IsLoginViewVisible;
-            AccountField.IsLoginViewVisible = !AccountField.IsLoginViewVisible;
-        });
+        }
+
+        /// <summary>
+        /// Clears the typed address together with all recover-form errors.
+        /// </summary>
+        private void ResetRecoverAccountForm()
+        {
+            RecoverAccountForm.Email = "";
+            ClearRecoverAccountFormErrors();
+        }
     }
 }
